Rectangles can report the area they share, but not the smallest area that covers two of them. Code merging several regions has to work out the edges by hand. Offer that, and let callers ask whether a rectangle has any area, so that an empty one never distorts the merged result.

The rectangle type measures what two rectangles have in common: the overlap takes the nearer of the two right and bottom edges and subtracts the left and top of the shared part. The opposite question, which bounds enclose both, has no counterpart, so a caller has to compare edges itself. The desktop code keeps a list of invalid rectangles, which is probably the sort of place where merging areas is useful, though whether it should switch to this is a separate decision.

The arithmetic mirrors the overlap: take the smaller left and top, then the larger right and bottom. For (0,0,10,10) and (5,5,10,10) the overlap gives (5,5,5,5), while the new GetUnion gives (0,0,15,15). The inputs need not touch: (0,0,10,10) with (20,5,10,10) gives (0,0,30,15), gap included. I make this a separate method and do not bend the overlap, because callers already use that to clip.

The trap is the empty rectangle. Empty is built from Point.Empty and Size.Empty, presumably all zeros, and plain edge arithmetic would treat it as a point at the origin. Merging it with (50,50,10,10) would then give (0,0,60,60). I want (50,50,10,10) instead, so that someone can start from Empty and accumulate. That needs a test for having no area, and I expose it as IsEmpty because callers can ask the same thing. Comparing with Empty is too narrow: (5,5,0,10) differs from it yet covers nothing. Zero or negative width or height therefore counts as empty.

When only one operand is empty, the other comes back unchanged. When both are, the argument is returned as it stands, so its location survives and the result still has no area. Tests should pin the overlapping and disjoint cases, Empty on either side, a rectangle with only one zero dimension, and two empty operands. Both members are purely additive, and the overlap calculation stays as it is.

@@ -41,6 +41,11 @@
 
   public int Bottom {
     get { return Y + Height; }
+  }
+
+  public bool IsEmpty {
+    // True when no area is covered, wherever the rectangle is located.
+    get { return Width <= 0 || Height <= 0; }
   }
 
   #endregion  // Accessors
@@ -103,6 +108,23 @@
   }
 
   [Pure]
+  public Rectangle GetUnion(Rectangle InRectangle) {
+    // A rectangle without area adds nothing, so Empty does not pull the result towards (0,0).
+    if (IsEmpty) {
+      return InRectangle;
+    }
+    if (InRectangle.IsEmpty) {
+      return this;
+    }
+    var Left = System.Math.Min(X, InRectangle.X);
+    var Top = System.Math.Min(Y, InRectangle.Y);
+    // For example (0,0,10,10) with (20,5,10,10) gives width 30, height 15 at (0,0).
+    var UnionWidth = System.Math.Max(this.Right, InRectangle.Right) - Left;
+    var UnionHeight = System.Math.Max(this.Bottom, InRectangle.Bottom) - Top;
+    return new Rectangle(Left, Top, UnionWidth, UnionHeight);
+  }
+
+  [Pure]
   public bool Equals(Rectangle InRectangle) {
     return X == InRectangle.X && Y == InRectangle.Y && Width == InRectangle.Width && Height == InRectangle.Height;
   }
